The paint roles have flat and glowing tones for the red and grey-blue lights, but nothing says which glow belongs to which flat role. Drawing code that lights a lamp has to know the pairing itself. Let it ask any paint role for its lit tone.

Today Paint lists Red beside RedGlow and Lamp beside LampGlow, and the only link between the members of each pair is their names and their order. Red is described simply as flat, and Lamp as flat and used for the trailer lights. Code that wants to show one of these lit has to choose the glowing role by hand, and two places that do so can drift apart.

I want the pairing to live next to the enum, as an extension method named Glow on Paint. The tempting shortcut is arithmetic, since each glow directly follows its flat role, but that breaks at once on Amber: the next role after it is Red, so a lit indicator would turn red. An explicit switch avoids that and does not depend on the order. I also don't want to add a glowing amber role, because the roles probably index palettes elsewhere, and a new member would need a tone in each of them.

Amber has no glow of its own, so the method returns the role it was given when there is no pair. That lets a caller apply it to every part of a shape without asking first. It also makes a second call harmless, because RedGlow and LampGlow fall through to themselves. The enum members, their names and their order stay put, so a call such as the blueprint's Box with Paint.Highlight compiles and means what it does now. Nothing is drawn differently until some caller uses the new method.

With the present lines, a caller holding Paint.Red has only that value and must write Paint.RedGlow itself; afterwards Paint.Red.Glow() gives Paint.RedGlow, while Paint.Amber.Glow() gives Paint.Amber. A test should pin both pairs, then walk every other role and check that it comes back unchanged. The summaries of Red and Lamp should also point to their lit roles, so that a reader of the enum finds the pairing there too.

@@ -111,15 +111,30 @@
 	/// <summary>Warm orange, flat: both indicators.</summary>
 	Amber,
 
-	/// <summary>Red, flat.</summary>
+	/// <summary>Red, flat. Lit, it is <see cref="RedGlow"/>.</summary>
 	Red,
 
 	/// <summary>Red, washed to a near-white wherever the light strikes.</summary>
 	RedGlow,
 
-	/// <summary>Cool grey-blue, flat: the trailer lights.</summary>
+	/// <summary>Cool grey-blue, flat: the trailer lights. Lit, it is <see cref="LampGlow"/>.</summary>
 	Lamp,
 
 	/// <summary>Cool blue-white, hottest toward the lens.</summary>
 	LampGlow,
 }
+
+/// <summary>Pairs each flat light role with the role that shows it lit.</summary>
+public static class PaintGlow
+{
+	/// <summary>
+	/// The lit tone of a paint role. A role with no glow of its own, the amber included, comes back
+	/// as it is, and so does a role that already glows.
+	/// </summary>
+	public static Paint Glow(this Paint paint) => paint switch
+	{
+		Paint.Red => Paint.RedGlow,
+		Paint.Lamp => Paint.LampGlow,
+		_ => paint,
+	};
+}
